The RALDATRO stock-up always runs both steps: whole pallets first, then piece locations for whatever is left. A caller that wants a wave stocked up in full pallets only, leaving the remainder for separate handling, has no way to ask for that. Let callers of the builder choose a whole-pallet-only stock-up. Callers that do not ask for it must keep getting both steps in today's order.

Build creates the storage processor, then always creates a ShippingWaveStockupPiceProcessor, gives it the owner info and returns both in a fixed two-element list. Nothing in the parameter list influences that composition. The parameters feed the processors, but none of them decides whether the piece step belongs in the chain. A warehouse that wants to move only full pallets for a wave therefore gets piece lines as well, because the second processor is there to pick up the rest.

A caller could take the returned list and drop the last element, but that ties it to the order and number of processors, which is exactly what this builder exists to know. Passing a mapper that yields no piece locations is no better: how the piece processor treats an empty constraint list is its own business, and it may well read it as no constraint. Leaving the piece processor out of the chain is the clear expression of the wish, so I add an optional boolean, wholePalletOnly, and build that processor only when it is false.

The flag goes at the very end of the parameter list with a default of false. ShippingWaveZALMEZOStockupStrategy calls Build directly, and a trailing optional parameter leaves its arguments bound as they are, whether positional or named. With the default, the list still holds storage and then pice, the owner info is still set before the loop assigns SkuOwnerId, and the loop itself needs no change because it runs over whatever the list contains.

Take a wave line of 250 units with pallets of 100, and enough stock in both kinds of location. Today the chain has two processors; the storage one probably takes 200 and the piece one the remaining 50. Without the new argument that stays so. With wholePalletOnly set to true the list has one element, the storage processor, so the 50 units get no line from this chain. For a line of 80 units the pallet-only chain would probably add nothing at all. That is the intended meaning, but the caller has to expect an uncovered remainder, so I say so in the method comment. Whether the strategy that runs the chain treats a remainder as a shortage still has to be checked before anyone turns the option on. In this mode mapper, uncompletedRepenishmentInvs and ownerInfo have no effect, since in this method they go only to the piece processor; the comment covers that too.

The class comment promises piece locations unconditionally, so it needs the exception as well. A test should pin down that the default call returns the storage processor followed by the piece processor, and that the pallet-only call returns just the storage processor, with SkuOwnerId and StockupRule still set on it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds the processor chain of the RALDATRO stock-up: whole pallets from any location holding
-    /// stock (storage locations for used-quantity checks), then piece locations for the rest.
+    /// stock (storage locations for used-quantity checks), then piece locations for the rest, unless
+    /// the caller wants whole pallets only.
     /// </summary>
     public class ShippingWaveStockupRALDATROProcessorBuilder
     {
@@ -20,23 +21,33 @@
         /// The processors in the order they run; each adds its lines to details. Line ids come from
         /// lineIdMap.
         /// </summary>
+        /// <remarks>
+        /// With wholePalletOnly the piece step is left out of the chain: what whole pallets do not
+        /// cover gets no stock-up line here and is left to the caller. The arguments that only serve
+        /// the piece step (ownerInfo, mapper, uncompletedRepenishmentInvs) then have no effect.
+        /// </remarks>
         public static List<ShippingWaveStockupAbstractProcessor> Build(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo, wave_template template, List<string> trackFields, Dictionary<string, decimal> lineIdMap,
             CacheOwnerInfo ownerInfo, List<shipping_stockup_detail> details, string skuOwnerId, List<replenishment> replenishments,
             Func<List<v_shipping_detail_list>, string, List<string>> mapper = null, List<location> locations = null, bool isGenerateStocupId = false, bool isGenerateId = false,
-            List<vinventory> uncompletedRepenishmentInvs = null, string stockupRuleType = null, stockup_rule stockupRule = null)
+            List<vinventory> uncompletedRepenishmentInvs = null, string stockupRuleType = null, stockup_rule stockupRule = null,
+            bool wholePalletOnly = false)
         {
             var storage = new ShippingWaveStockupRALDATROStorageProcessor(repo, template, trackFields, lineIdMap)
             {
                 Replenishments = replenishments ?? new List<replenishment>(),
                 StorgLocs = locations?.Select(n => n.LOC).Distinct().ToList()
             };
-            var pice = new ShippingWaveStockupPiceProcessor(repo, template, trackFields, lineIdMap)
+            var processors = new List<ShippingWaveStockupAbstractProcessor> { storage };
+            if (!wholePalletOnly)
             {
-                GetConstraintLocsFunc = mapper,
-                UncompletedRepenishmentInvs = uncompletedRepenishmentInvs
-            };
-            pice.SetOwnerInfo(ownerInfo);
-            var processors = new List<ShippingWaveStockupAbstractProcessor> { storage, pice };
+                var pice = new ShippingWaveStockupPiceProcessor(repo, template, trackFields, lineIdMap)
+                {
+                    GetConstraintLocsFunc = mapper,
+                    UncompletedRepenishmentInvs = uncompletedRepenishmentInvs
+                };
+                pice.SetOwnerInfo(ownerInfo);
+                processors.Add(pice);
+            }
             foreach (var processor in processors)
             {
                 processor.SkuOwnerId = skuOwnerId;
